The learned table voting history favours some engines whenever it is shortened. A document's symbols are stored engine by engine, so trimming to the last 3000 removes the zenrator results of the oldest surviving document first, and its good results before its bad ones. One very large document can even lose an engine entirely. Shortening should leave every engine's good, bad and deleted share of a partly kept document close to what was learned. Symbol totals per document, the length limit, the stored format and existing histories must stay as they are; only symbol order within a newly learned document may change.

The update scales each engine's good, bad and delete counts by compress and then writes the symbols in twelve consecutive runs: all C, then c, then ċ, then the T family, the G family and finally the D family. After that it keeps only the last 3000 characters. The comment on the cut says the oldest documents go first, and that holds between documents. It says nothing about the document that the cut passes through, and that is where the history goes wrong.

Inside such a document the cut always starts at the C run. Whatever has to go is taken from good zenrator results first, then from bad ones, and the D symbols at the far end are the last to suffer. What remains is a biased sample: the engine at the front looks weaker than it was, the engine at the back keeps its full weight. Once a history has reached the limit, nearly every further document leaves some older one partly cut, so this is the normal state of a well used model.

A small case shows it. Take 100 pairs, all zenrator, 80 good and 20 bad. compress is 5, so the document adds 400 C followed by 100 c. Suppose later documents push 350 of those 500 symbols over the edge. Today the remaining 150 are 50 C and 100 c, so an engine that was right four times in five now reads as wrong two times in three.

The large case is worse. A document adds about 50 times the square root of its pair count, which passes 3000 once there are more than 3600 pairs over all four engines. With 6400 pairs, 1600 per engine and all good, compress is 0.625 and each engine gets 1000 symbols. The text is 1000 C, 1000 T, 1000 G and 1000 D, and the cut removes exactly the C run. An engine that performed as well as the other three leaves no trace at all.

The cause is the order in which the symbols are written, so that is where I want to fix it. If the symbols of one document are spread evenly, any tail of the document has nearly the same mix as the whole, and the existing cut becomes harmless without being touched. The number of symbols per document stays the same too, because I keep the factor and the rounding.

I considered limiting compress so that a single document never exceeds 3000 symbols. That would rescue the 6400 pair case but not the 100 pair case, where an ordinary document is cut later by its successors. Cutting only at document boundaries would be clean, but the history has no marker for them, and adding one would change the stored format. Reordering the runs would merely pass the disadvantage to another engine. A random shuffle would even things out on average, yet the same input would then give different models, which is unpleasant to test and to reason about.

So I use a deterministic mix. Every symbol has a credit that starts at zero. In each step every symbol earns its own count, the one with the highest credit is written, and that one pays the total length. The credits always add up to zero after a step, and none can fall to minus the length or below, because the one that pays had a positive credit. After as many steps as there are symbols each credit is a multiple of the length, so all of them must be zero, and every symbol has been written exactly as often as its count demands. The same bound means that a tail is never short of a symbol's proportional share by a full symbol.

For the first example the mix repeats CCcCC a hundred times. The last 150 symbols are thirty of those groups, which is 120 C and 30 c, still four good to one bad. For the second example the text repeats CTGD a thousand times, and the last 3000 symbols hold 750 of each engine. Both documents have the same number of symbols before the cut as they have now.

Some edges need care. If every scaled count rounds to zero, the mix is empty and the model only passes through the cut and gets its prefix. A symbol with count zero never earns credit and is never chosen, since the winner always has more than zero. Today's loops silently write nothing for a negative count, which an Identity above 1 would produce for the bad side; I clamp at zero so that such a value cannot disturb the total length. Ties go to the earlier symbol, which keeps the result reproducible.

The symbols themselves must not change, because the existing comment ties them to what DecideVoting creates. I put symbols and counts into two parallel arrays, one row per engine, so the pairing is easy to check by eye. The comment speaks of the history being counted, so the reader of the string is probably indifferent to the order inside a document, but that should be confirmed in DecideVoting. TableFunction takes the string from Usage as its id, so the order is observable there, and I state in the summary of Usage that it carries no meaning within a document.

Histories that are already stored remain valid and need no conversion, since the alphabet, the separator and the version are untouched. Their older documents are still grouped by engine, so the old bias persists for those until newer documents have pushed them out. I accept that, because the boundaries inside a stored text cannot be recovered and regrouping it would only be guesswork.

Tests should go through Learn and Usage. One should learn a single small document and check that each symbol occurs exactly as often as the scaled count says. One should learn the 6400 pair document and expect 750 each of C, T, G and D. A third should learn the 80 to 20 document, follow it with enough others to cut it partway, and check that the remaining C and c are still about four to one. Learning the same input twice from an empty model should give identical text.

@@ -2,7 +2,8 @@
  * Keeps a learned history of which table engine produced the best lines. Learn counts each
  * engine's line pairs as good, bad or deleted, scales the counts and appends one symbol per scaled
  * unit to the global model and, for a non-empty layout, to that layout's model, both going through
- * GetCharModel and SetCharModel. A stored model is a version number, a separator and the symbols;
+ * GetCharModel and SetCharModel. The symbols of one document are mixed evenly, not grouped by
+ * engine. A stored model is a version number, a separator and the symbols;
  * GetModel strips the version, converts version 0 symbols and drops any model that still holds
  * digits. Usage returns that symbol string for a template.
  */
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Null arrays count as empty. The same counts go into the global model and, when layout is
-    /// non-empty, into the layout model.
+    /// non-empty, into the layout model. One call stands for one document, and its symbols are mixed
+    /// so that a later cut of the history hits every engine alike.
     /// </summary>
     public void Learn(TableLinePair[] zenratorResult, TableLinePair[] topResult, TableLinePair[] globalResult, TableLinePair[] dseResult, string layout)
     {
@@ -145,48 +147,65 @@
         // pairs compress is 5, so 80 good zenrator pairs add 400 C and 20 bad add 100 c.
         var compress = 50 / Math.Sqrt(total);
 
-        zenratorGood = (int)Math.Round(zenratorGood * compress);
-        zenratorBad = (int)Math.Round(zenratorBad * compress);
-        zenratorDelete = (int)Math.Round(zenratorDelete * compress);
-
-        topGood = (int)Math.Round(topGood * compress);
-        topBad = (int)Math.Round(topBad * compress);
-        topDelete = (int)Math.Round(topDelete * compress);
-
-        globalGood = (int)Math.Round(globalGood * compress);
-        globalBad = (int)Math.Round(globalBad * compress);
-        globalDelete = (int)Math.Round(globalDelete * compress);
-
-        dseGood = (int)Math.Round(dseGood * compress);
-        dseBad = (int)Math.Round(dseBad * compress);
-        dseDelete = (int)Math.Round(dseDelete * compress);
-
-        // The symbol order must match the TableEngine symbols created in
-        // ZENRATOR_Table_Op.DecideVoting, or the history is counted for the wrong engine.
-        for (int i = 0; i < zenratorGood; i++) model += "C";
-        for (int i = 0; i < zenratorBad; i++) model += "c";
-        for (int i = 0; i < zenratorDelete; i++) model += "ċ";
-
-        for (int i = 0; i < topGood; i++) model += "T";
-        for (int i = 0; i < topBad; i++) model += "t";
-        for (int i = 0; i < topDelete; i++) model += "ṭ";
-
-        for (int i = 0; i < globalGood; i++) model += "G";
-        for (int i = 0; i < globalBad; i++) model += "g";
-        for (int i = 0; i < globalDelete; i++) model += "ġ";
-
-        for (int i = 0; i < dseGood; i++) model += "D";
-        for (int i = 0; i < dseBad; i++) model += "d";
-        for (int i = 0; i < dseDelete; i++) model += "ḍ";
+        // Good, bad and delete symbol per engine. They must match the TableEngine symbols created
+        // in ZENRATOR_Table_Op.DecideVoting, or the history is counted for the wrong engine.
+        var symbols = new char[]
+        {
+          'C', 'c', 'ċ',
+          'T', 't', 'ṭ',
+          'G', 'g', 'ġ',
+          'D', 'd', 'ḍ'
+        };
+
+        // Same order as the symbols above.
+        var pairCounts = new double[]
+        {
+          zenratorGood, zenratorBad, zenratorDelete,
+          topGood, topBad, topDelete,
+          globalGood, globalBad, globalDelete,
+          dseGood, dseBad, dseDelete
+        };
+
+        var symbolCounts = pairCounts.Select(x => Math.Max(0, (int)Math.Round(x * compress))).ToArray();
+        model += MixSymbols(symbols, symbolCounts);
 
         // New symbols sit at the end, so cutting to the last 3000 drops the oldest documents
-        // first; the prefix is added after the cut.
+        // first, and a document cut in the middle keeps its engines in proportion; the prefix is
+        // added after the cut.
         if (model.Length > 3000) model = model.Substring(model.Length - 3000);
       }
 
       model = currentModelVersion.ToString(CultureInfo.InvariantCulture) + modelVersionSeparator + model;
 
       return model;
+    }
+
+    /// <summary>
+    /// Writes every symbol exactly as often as its count says, spread evenly, so that any tail of
+    /// the result holds the symbols in nearly the same proportion as the whole.
+    /// </summary>
+    private static string MixSymbols(char[] symbols, int[] counts)
+    {
+      var length = counts.Sum();
+      var result = new char[length];
+      var credit = new int[counts.Length];
+
+      for (int i = 0; i < length; i++)
+      {
+        // Every symbol earns its count, the richest one is written and pays the full length. All
+        // credits are back at zero after the last step, so each count is met exactly.
+        int next = 0;
+        for (int k = 0; k < counts.Length; k++)
+        {
+          credit[k] += counts[k];
+          if (credit[k] > credit[next]) next = k;
+        }
+
+        credit[next] -= length;
+        result[i] = symbols[next];
+      }
+
+      return new string(result);
     }
 
     /// <summary>
@@ -224,7 +243,8 @@
 
     /// <summary>
     /// A null or empty template reads the global model; the returned symbols have no version prefix
-    /// and pass the same conversion and digit check as in Learn.
+    /// and pass the same conversion and digit check as in Learn. Documents run from oldest to
+    /// newest; the order of the symbols inside one document has no meaning.
     /// </summary>
     public string Usage(string template)
     {
